The atmosphere lane reaches into `manager.CutsceneData.atmosphereClips` by its full path in almost every method, so the way this lane finds its clip collection is spread across the class rather than stated once. The search for a key close to a given time is also buried inside the value-update method. Its 0.05 tolerance is a bare literal there, which makes the method hard to read and the rule hard to find. Please tidy the class so that these rules are each stated once. Behaviour must stay exactly as it is: the same keys are added, changed and resampled.

The lane does five things with the atmosphere clips. It creates a clip at the playhead. It adds a channel key to every clip whose window contains the current time. It overwrites a key that lies near a given time. It forwards the smooth and linear channel requests. Each of these spells out `manager.CutsceneData.atmosphereClips`, and `AddClip` does it twice. `AddKeyToChannel` does it twice on every pass through its loop. `TryUpdateChannelKeyValue` nests a key search three levels deep inside a null check on the active clip. Its matching rule, a distance under 0.05 in local time, exists only as a literal inside an `if`.

The awkwardness comes from that inlining, and so does the risk of drift. If the tolerance ever needs tuning, a reader has to find a number inside a loop. The loop also mixes three jobs: finding the clip, finding the key, and applying the change with a resample. I want the search to be a named question whose answer is a key index. Then the update method can read as "find the active clip, find the close key, change it, resample."

First, I add a private static accessor that returns the atmosphere lane of the loaded cutscene. Every method that touches the collection uses it. It performs no null check of its own. `AddClip` and `AddKeyToChannel` already return early when `CutsceneData` is null. `TryUpdateChannelKeyValue` and the smooth and linear forwarders do not check today, and adding a guard would change their behaviour, which this work must not do. The accessor's doc comment says plainly that `CutsceneData` has to be set. The file header's claim that every method works on that collection is left unchanged.

Second, I extract the key search into a private static function. It takes the key array and a local time. It returns the index of the first key strictly closer than a named tolerance constant, or -1 if no key qualifies. The constant keeps the value 0.05f and the same strict `<` comparison. The example from the old inline comment moves to the function's summary. With a key at 2.00, local time 2.03 gives a distance of 0.03, which is under 0.05, so the function returns that key's index. Local time 2.06 gives 0.06, so it returns -1 and nothing changes. Both results match what the present loop does.

I considered passing the whole channel object into the helper, but its type is defined elsewhere and I only know that it exposes `curve.keys` and `ChangeValue`. The keys are probably Unity's `Keyframe` array, because `.curve.keys` and `.time` read like `AnimationCurve`. `UnityEngine` is already imported, so typing the parameter as `Keyframe[]` needs no new import.

I also avoid storing `animChannels[channel]` in a local before calling `ChangeValue`. If that element turns out to be a struct, the call would change a copy and silently lose the edit. So the change still goes through `currentClip.animChannels[channel].ChangeValue(keyIndex, value)`, exactly as today. I compute `localTime` before reading the keys, which keeps the original order of calls.

With the search pulled out, `TryUpdateChannelKeyValue` becomes a sequence of early returns. It returns when there is no active clip and when the helper reports -1. Otherwise it changes the first matching key and calls `SampleAtCurrentTime(globalTime)`. The old loop returned right after the first match, so "first match only, one resample" is preserved. When nothing matches, nothing is resampled, as before.

In `AddClip`, I take the lane once into a local. I use it for the `LaneInfo` passed to `Clip.Create` and for the final `Add`. The null check on `CutsceneData` still comes first, so the accessor is never reached without a cutscene. In `AddKeyToChannel`, the loop reads the lane's `Count` and `clips[i]` through one local reference. The lane is a field of the cutscene, and adding a key to a clip probably does not replace that field, so holding the reference is safe. I deliberately keep `manager.CutsceneData.CurrentTime` inside the loop's `if` rather than hoisting it, so the time test is evaluated exactly as often as before. I also fix the stray extra indentation on the `AddChannelKeyLocalTime` line.

The smooth and linear forwarders simply call through the accessor. They keep throwing exactly as before when no cutscene is loaded.

Nothing public changes. `GetChannelNames`, the overrides and their signatures stay put. The construction `new Lane<AtmosphereClip>("Atmosphere", new AtmosphereClipLane())` in the cutscene keeps compiling, because the new members are private and static and the constructor is untouched. A test should pin down the boundary of the tolerance: a key 0.03 away is changed, a key 0.06 away is not. It should check that with two keys inside the tolerance only the earlier one changes and the cutscene is sampled once. It should also check that `AddKeyToChannel` still adds one key to each of two overlapping clips covering the current time, and none for channel -1.

@@ -18,6 +18,38 @@
         /// </summary>
         private readonly string[] _channels = { "Day Time", "Sun Dir", "Post Effect Amount", "Exposure", "Fog Amount", "Set Water Height" };
 
+        /// <summary>
+        /// Largest distance, in local clip time, at which an existing key counts as lying at the
+        /// time whose value is being overwritten. The comparison is strict.
+        /// </summary>
+        private const float KeyMatchTolerance = 0.05f;
+
+        /// <summary>
+        /// The atmosphere clip collection of the loaded cutscene. `manager.CutsceneData` must be
+        /// set; methods that may run without a cutscene check it before calling this.
+        /// </summary>
+        private static Lane<AtmosphereClip> AtmosphereClips(SequencerManager manager)
+        {
+            return manager.CutsceneData.atmosphereClips;
+        }
+
+        /// <summary>
+        /// Returns the index of the first key lying within `KeyMatchTolerance` of `localTime`, or
+        /// -1 when no key is that close. For example, with a key at 2.00, local time 2.03 matches
+        /// and 2.06 does not.
+        /// </summary>
+        private static int FindKeyNear(Keyframe[] keys, float localTime)
+        {
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                if (Mathf.Abs(keys[i].time - localTime) < KeyMatchTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override string[] GetChannelNames()
         {
             return _channels;
@@ -33,11 +65,12 @@
 
             // The clip is created with the collection's `LaneInfo` and then bound to this lane by
             // `Initialize`; it starts at the playhead and lasts one second.
-            AtmosphereClip clip = Clip.Create<AtmosphereClip>(manager, manager.CutsceneData.atmosphereClips.LaneInfo);
+            Lane<AtmosphereClip> clips = AtmosphereClips(manager);
+            AtmosphereClip clip = Clip.Create<AtmosphereClip>(manager, clips.LaneInfo);
             clip.Initialize(manager, this);
             clip.StartTime = manager.CutsceneData.CurrentTime;
             clip.Duration = 1.0f;
-            manager.CutsceneData.atmosphereClips.Add(clip);
+            clips.Add(clip);
         }
 
         public override void AddKey(SequencerManager data)
@@ -58,37 +91,34 @@
             }
             // Every clip whose window contains the current time gets a key, so overlapping clips
             // each receive one. The key's local time is computed from `globalTime` by each clip.
-            for (int i = 0; i < manager.CutsceneData.atmosphereClips.Count; ++i)
+            Lane<AtmosphereClip> clips = AtmosphereClips(manager);
+            for (int i = 0; i < clips.Count; ++i)
             {
-                AtmosphereClip clip = manager.CutsceneData.atmosphereClips.clips[i];
+                AtmosphereClip clip = clips.clips[i];
                 if (clip.IsInTimeWindow(manager.CutsceneData.CurrentTime))
                 {
-                        clip.AddChannelKeyLocalTime(channel, clip.LocalTime(globalTime));
+                    clip.AddChannelKeyLocalTime(channel, clip.LocalTime(globalTime));
                 }
             }
         }
 
         public override void TryUpdateChannelKeyValue(SequencerManager manager, int channel, float globalTime, float value)
         {
-            var currentClip = manager.CutsceneData.atmosphereClips.GetCurrentActiveClip(globalTime);
-            if (currentClip != null)
+            var currentClip = AtmosphereClips(manager).GetCurrentActiveClip(globalTime);
+            if (currentClip == null)
             {
-                float localTime = currentClip.LocalTime(globalTime);
-                var keys = currentClip.animChannels[channel].curve.keys;
-                for (int i = 0; i < keys.Length; ++i)
-                {
-                    // A key matches when it lies within 0.05 of the local time. For example, with
-                    // a key at 2.00, local time 2.03 matches and 2.06 does not. The first match is
-                    // changed and the cutscene is resampled so the new value shows; if no key is
-                    // close, nothing changes.
-                    if (Mathf.Abs(keys[i].time - localTime) < 0.05f)
-                    {
-                        currentClip.animChannels[channel].ChangeValue(i, value);
-                        manager.CutsceneData.SampleAtCurrentTime(globalTime);
-                        return;
-                    }
-                }
+                return;
             }
+            float localTime = currentClip.LocalTime(globalTime);
+            int keyIndex = FindKeyNear(currentClip.animChannels[channel].curve.keys, localTime);
+            if (keyIndex == -1)
+            {
+                return;
+            }
+            // The first close key is changed and the cutscene is resampled so the new value
+            // shows; if no key is close, nothing changes.
+            currentClip.animChannels[channel].ChangeValue(keyIndex, value);
+            manager.CutsceneData.SampleAtCurrentTime(globalTime);
         }
 
         /// <summary>
@@ -96,12 +126,12 @@
         /// </summary>
         public override void MakeSmoothChannel(SequencerManager manager, int channel)
         {
-            manager.CutsceneData.atmosphereClips.MakeSmoothChannel(channel);
+            AtmosphereClips(manager).MakeSmoothChannel(channel);
         }
 
         public override void MakeLinearChannel(SequencerManager manager, int channel)
         {
-            manager.CutsceneData.atmosphereClips.MakeLinearChannel(channel);
+            AtmosphereClips(manager).MakeLinearChannel(channel);
         }
     }
 }
